The joystick has no dead zone. Any tiny pointer jitter near the centre moves the knob and is sent as movement, so a finger resting on the stick can make the character drift. Add an optional dead zone radius, off by default, that suppresses such small offsets.

Today `Update` takes the pointer's offset from `joyCenter` and clamps it to the 140-pixel rim. It then moves `SpriteJoy` to that spot and hands the offset to `InputManager.Instance.OnJoyStickMove`. Nothing filters the low end. An offset of (3, 4), length 5, goes straight through as movement. On a touch screen a finger almost never stays perfectly still, so the player gets small unintended moves whenever the stick is shown.

I want a configurable dead zone radius in screen pixels. I'm exposing it as a property with a clamping setter rather than a bare public field like `bReset`. The clamp keeps it between 0 and the 140-pixel knob radius: a negative radius means nothing, and anything beyond the rim would make the stick useless. Inside the dead zone I zero the offset instead of returning early. That way the knob is drawn back at `joyCenter`, and `OnJoyStickMove` still receives a value every frame. I expect `InputManager` reads a zero vector as "no movement", though that still has to be checked there. An early return would leave the knob stuck wherever it last was and stop notifying the input side.

The default stays 0, and the check also requires `deadZone > 0`. With the default every offset behaves exactly as it does now, so existing behaviour is unchanged unless someone opts in. The dead zone test runs before the rim clamp. A zeroed offset never exceeds 19600, so the two checks cannot interfere. With a dead zone of 140, only offsets at or beyond the rim get through, and those beyond it are clamped to the rim as before.

Examples with `DeadZone` set to 10: an offset of (3, 4) has squared length 25, below 100. It now becomes (0, 0) and the knob sits at the centre, where today (3, 4) is passed on. An offset of (300, 400) is still scaled to (84, 112) on the rim in both cases. A test should pin down three things: with the default 0, (3, 4) still passes through; setting -5 reads back as 0 and setting 500 reads back as 140; and an offset exactly at the dead zone radius is not suppressed, because the comparison is strict.

@@ -17,6 +17,14 @@
         // 摇杆中心点
         private Vector3 joyCenter = Vector3.zero;
         public bool bReset = false;
+
+        // 死区半径（像素），偏移小于该值时视为未移动；0 表示不启用
+        private float deadZone = 0.0f;
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = Mathf.Clamp(value, 0.0f, 140.0f); }
+        }
         public bool Enable
         {
             get { return isEnabled; }
@@ -137,6 +145,12 @@
 
             // The Vector3 difference converts to a Vector2, dropping z.
             Vector2 offset = Input.mousePosition - joyCenter;
+
+            // 死区内的微小移动不驱动角色，摇杆按钮保持在中心
+            if (deadZone > 0.0f && offset.sqrMagnitude < deadZone * deadZone)
+            {
+                offset = Vector2.zero;
+            }
            
             // 19600 is 140 squared. An offset of (300, 400) has length 500 and is scaled to (84,
             // 112), on the rim.
